When a Bluetooth device query comes back empty, the log cannot say why. A native side that never answered, one that answered with no devices, and one that answered after polling had ended all look the same. Queries with no action, or made on a destroyed component, leave no trace, and neither do skipped entries or the Bluetooth status that was read.

Make the log tell these cases apart, and show which query a report followed and how long it took. Device names must stay out of the new messages. Results, timing and the existing log message must not change.

The device list reaches the caller in two halves that never meet in the log. A query puts a new empty list in `mListBTs` and starts a coroutine, and at some later moment `NativeMessageMgr_OnBluetoothConnectedDevice` replaces that list with whatever `stringToList` makes of the native string. The coroutine only looks at the number of entries. The one message in this path is the device count, written just before the list is handed over and only when the action is not null.

That count is too little when it is zero. The poll ends when the list has entries or when `count` reaches 10, so zero always means the tenth poll, whatever happened on the native side. If the native activity sends nothing, the list stays empty. If it sends an empty string, the list is replaced by another empty one. Both end with the same text and the number 0, though the first points at the callback chain and the second at the device itself.

The late answer is worse, because it is invisible. Each poll waits 0.1 s, so the tenth comes about a second after the start. Suppose a report with two devices arrives 1400 ms in. Today the callback stores the two entries silently and the next query replaces them with an empty list. With the new lines the same report gives "BT report 1 since query 1: 2 device(s), 1400 ms after it started, no query is waiting for it", which tells a slow native side from a missing one.

To say such things I need a little state: a number for each query, a count of reports since the latest one started, a flag for whether that one is still waiting, and a timer. All of it serves the log only. The condition that ends the poll still reads just `mListBTs.Count` and `count`, so the point at which a caller gets its list does not move. Before the first query the number is 0, so an unasked report is described as coming since query 0, without an elapsed time, because the timer has not been started.

For the elapsed time I consider `Time.realtimeSinceStartup`, since this is a Unity component. It may only be read on the main thread, and I would have to check which thread the native message manager raises its event on. A `Stopwatch` from the standard library avoids the question. I restart it with `Reset` followed by `Start`, because the single `Restart` call is absent from the older runtime that a Unity project may target.

The order of the bookkeeping matters. It has to happen before `StartCoroutine`, because Unity runs a coroutine up to its first yield straight away, and the native call sits in that stretch. If the native side answered during the call, a later reset of the report count would erase a report that did arrive. The same immediate start lets the coroutine copy `mQueryCount` into a local as its first step and know its own number, with no extra parameter.

Overlapping queries deserve care. The list is a single field, so a second query started while the first still polls empties it for both, and the first may end with the report that the second asked for. I leave that behaviour alone, since changing it would change results. The log now says at the start that an earlier query is still waiting, and an older query that ends notes that it shares the list with a newer one. The wording for a silent native side is "no native report since query N started", with the latest number, because the report count is reset by the newest query and a broader claim could be false for the older one.

The closing message is written before the action runs, and the waiting flag is cleared at the same point, only when the ending query is the latest. If I cleared it after the action, an action that starts another query would find the flag still set and log the finished query as still waiting. If a coroutine dies early, for instance because the native call throws, the flag stays set until a later query ends; the cost is a missing remark on a later report and a mistaken "still waiting" line at the next query, not a wrong result.

Two silent paths get a line each. When `this != null` is false, the request is dropped and the action is never called, so a caller that waits for it simply hangs without explanation; the log now states this. When the action is null, the poll still ends as before, and the closing message adds that there was no action to call. The comment beside the condition says that nothing is logged in that case, so it has to be corrected too.

Parsing also loses information. For "a| |b " the present lines keep "a" and "b " and drop the blank middle entry without a word. The new message is "BT report: skipped 1 of 3 entries as blank", and the returned list is the same. An empty string splits into one blank entry and gives "skipped 1 of 1", while a null string has its own message, so the two can be told apart. I log counts and never the strings, because device names can identify their owner.

`GetBluetoothEnableStatus` passes on a number from the activity, and an empty list is hard to judge without it. Some caller probably asks for it often, so I log it only when it differs from the last logged value. A nullable field makes the first reading count as a change even if it is 0. I print the bare number, since the comment above the method is not clear enough to turn into words. `JoystickControllerInput` gets its helper from the scene manager's object and passes a lambda to `GetKeyboardJoystickBTs`; that call compiles and is answered as today.

A test should replace the native side and pin down the three empty outcomes: no report, an empty report, and a report after the tenth poll, each with its own text and with the action called once at the same poll as now. It should also cover a null action, two overlapping queries, and a status read twice with the same value giving one message. One thing still has to be checked separately: the method after the callback is spelled `OnDistroy`, which Unity does not call by itself, so a destroyed helper may stay subscribed and log reports too. That would be a change of behaviour, and I keep it out of this work.

@@ -21,6 +21,18 @@
         private List<String> mListBTs = new List<String>();
         private Dictionary<String, float> mAxisValues = new Dictionary<string, float>();
 
+        // The fields below serve the log only; no result depends on them.
+        // Number of the latest query, 0 before the first one.
+        private int mQueryCount;
+        // Native reports received since the latest query started.
+        private int mReportCount;
+        // True from the start of the latest query until its poll ends.
+        private bool mQueryWaiting;
+        // Runs from the start of the latest query. Unlike Unity's Time it can be read on any thread.
+        private readonly System.Diagnostics.Stopwatch mQueryTimer = new System.Diagnostics.Stopwatch();
+        // Last Bluetooth status written to the log, null before the first reading.
+        private int? mLoggedStatus;
+
         void Awake()
         {
             mScriptMgr.NativeMessageMgr.OnBluetoothConnectedDevice += NativeMessageMgr_OnBluetoothConnectedDevice;
@@ -33,7 +45,15 @@
         /// </summary>
         void NativeMessageMgr_OnBluetoothConnectedDevice(String bts)
         {
+            mReportCount++;
             mListBTs = stringToList(bts);
+            // Only counts are logged, never the device names.
+            String message = "BT report " + mReportCount + " since query " + mQueryCount + ": " + mListBTs.Count + " device(s)";
+            if (mQueryTimer.IsRunning)
+                message += ", " + mQueryTimer.ElapsedMilliseconds + " ms after it started";
+            if (!mQueryWaiting)
+                message += ", no query is waiting for it";
+            DordatorLog.Log(message);
         }
 
         void OnDistroy()
@@ -53,7 +73,20 @@
             if (this != null)
             {
                 mListBTs = new List<String>();
+                if (mQueryWaiting)
+                    DordatorLog.Log("BT query " + mQueryCount + " is still waiting and will share the list of the next one");
+                // Must be set before the coroutine starts, because it runs at once up to its first yield.
+                mQueryCount++;
+                mReportCount = 0;
+                mQueryWaiting = true;
+                mQueryTimer.Reset();
+                mQueryTimer.Start();
+                DordatorLog.Log("BT query " + mQueryCount + " started");
                 StartCoroutine(GetBTsCoroutine(action));
+            }
+            else
+            {
+                DordatorLog.Log("BT query not started: the component is destroyed, the action will not be called");
             }
         }
 
@@ -73,6 +106,12 @@
                     if (!item.Trim().Equals(String.Empty))
                         list.Add(item);
                 }
+                if (list.Count < lis.Length)
+                    DordatorLog.Log("BT report: skipped " + (lis.Length - list.Count) + " of " + lis.Length + " entries as blank");
+            }
+            else
+            {
+                DordatorLog.Log("BT report: null string, treated as no devices");
             }
             return list;
         }
@@ -82,13 +121,42 @@
         {
             int status = 0;
             status = JNICallUtili.ConnectToActivity().Call<int>("checkIfBluetoothEnabled");
+            // Logged only on a change, so frequent calls do not flood the log.
+            if (mLoggedStatus != status)
+            {
+                DordatorLog.Log("BT enable status: " + status);
+                mLoggedStatus = status;
+            }
             return status;
         }
 
         private bool ifDetect;
 
+        /// <summary>
+        /// Logs how a query ended and, if it is the latest one, marks it as no longer waiting. Called
+        /// before the action, which may itself start another query.
+        /// </summary>
+        private void EndQuery(int query, int polls, bool hasAction)
+        {
+            String message = "BT query " + query + " ended after " + polls + " poll(s): ";
+            if (mListBTs.Count > 0)
+                message += mListBTs.Count + " device(s)";
+            else if (mReportCount > 0)
+                message += "native side reported no devices";
+            else
+                message += "no native report since query " + mQueryCount + " started";
+            if (query == mQueryCount)
+                mQueryWaiting = false;
+            else
+                message += ", list shared with newer query " + mQueryCount;
+            if (!hasAction)
+                message += ", no action to call";
+            DordatorLog.Log(message);
+        }
+
         private IEnumerator GetBTsCoroutine(System.Action<List<String>> action)
         {
+            int query = mQueryCount;
             string bts = String.Empty;
             // The returned string is discarded; the device list comes only through the native
             // callback.
@@ -100,9 +168,10 @@
                 yield return new WaitForSeconds(0.1f);
                 // Checks run at about 0.1 s, 0.2 s and so on up to 1.0 s; on the tenth the action
                 // gets the list even if it is still empty. With a null action the loop still ends,
-                // but nothing is logged or reported.
+                // and only the log tells how the query went.
                 if (mListBTs.Count > 0 || count == 10)
                 {
+                    EndQuery(query, count, action != null);
                     if (action != null)
                     {
                         DordatorLog.Log("The numbers of connected BT input devices:" + mListBTs.Count);
